The clip playback texts and the shell labels on the shell view model are null until something assigns them, although they are declared as plain strings. They should read as empty text from construction, so that early readers get a usable string and assigning empty text first is no longer announced as a change.

The two clip texts, _nowPlayingClipText and _clipQueueStatus, and the six shell labels from _subtitle to _tokensNote have no initial value, so their generated properties return null on a fresh view model. The comments even document this. The type says string, yet anything that reads a length or calls a method on one of them before the first assignment gets a NullReferenceException. A binding hides the problem, because null and empty text both normally render as nothing.

Giving each field an empty string at its declaration fixes this at the source. The alternative is to make the fields nullable, but that only describes the gap and leaves every reader to deal with it. Assigning the properties in the constructor would also work, but it separates the starting value from the declaration and raises PropertyChanged along the way, whereas a field initializer runs silently before the constructor body. Both comments have to change too, since they state that the values start as null.

Take NowPlayingClipText on a new instance. Today it returns null, reading its Length throws, and assigning "" raises PropertyChanged because null and "" differ. With the initializer it returns "", Length is 0, and assigning "" raises nothing. Assigning "Intro" to StatusText raises the event once in either case, and the property then returns "Intro".

The missing notification on a first empty assignment is the one effect a listener could notice. The main window does react to PropertyChanged by property name, so I still have to check that nothing there waits for such an event on these eight properties. The same goes for any null comparison in code, or a TargetNullValue or null trigger in XAML, which would stop matching at startup. A test should construct the view model's state, pin all eight values as non-null before any label is assigned, and confirm that a real text still notifies.

@@ -23,14 +23,14 @@
     private bool _isSessionProductPopupOpen;
 
     /// <summary>
-    /// Fields without initializers start as null, so bindings show no text until something assigns
-    /// them.
+    /// The clip texts start empty rather than null, so bindings show no text and readers still get
+    /// a usable string until something assigns them.
     /// </summary>
     [ObservableProperty]
-    private string _nowPlayingClipText;
+    private string _nowPlayingClipText = "";
 
     [ObservableProperty]
-    private string _clipQueueStatus;
+    private string _clipQueueStatus = "";
     [ObservableProperty]
     private bool _showCreateAvatarModal;
     [ObservableProperty]
@@ -85,23 +85,23 @@
     private bool _createAvatarRightsConfirmed;
 
     /// <summary>
-    /// Like the clip fields, these shell labels start as null until they are assigned.
+    /// Like the clip fields, these shell labels stay empty, never null, until they are assigned.
     /// </summary>
     [ObservableProperty]
-    private string _subtitle;
+    private string _subtitle = "";
 
     [ObservableProperty]
-    private string _themeLabel;
+    private string _themeLabel = "";
 
     [ObservableProperty]
-    private string _themeToggleLabel;
+    private string _themeToggleLabel = "";
 
     [ObservableProperty]
-    private string _languageLabel;
+    private string _languageLabel = "";
 
     [ObservableProperty]
-    private string _statusText;
+    private string _statusText = "";
 
     [ObservableProperty]
-    private string _tokensNote;
+    private string _tokensNote = "";
 }
